Starting a second scene load while another is still running goes wrong when both use the fade. If the first is still covering the screen, the second starts unloading before the cover is opaque. If the first is already uncovering, the screen snaps fully clear before it darkens again. The percentage keeps following the cancelled load, and the helper may try to unload a scene that is already gone. A replacing load should take over cleanly: one continuous fade, its own percentage, full cover before unloading, and the scene really on show unloaded.

LoadLevel lets a request for a different scene cancel the one in flight. It stops the StartLoadLevel coroutine and starts a new one. Stopping that outer coroutine does not undo what it has already set going, though: the transition screen's own fade and label loop carry on, and a scene load already handed to Unity still completes. The second run then meets state that belongs to the first, and in several places the code assumes that state is its own.

The first such place is the label. In show, the loop starts only when _checkLoading is null, and checkLoading receives its checker as an argument at that moment. When a second show arrives before any hide, _checkLoading is still set, so the new checker is dropped. The percentage goes on polling the cancelled load for as long as the cover is up, which is misleading exactly when the player is watching it.

The second place is the wait for the cover. show starts the fade and waits for it only if _fadeOut is null. If an earlier request has started that fade, show falls straight through. Say the second request comes 0.1 s into a 0.5 s fade: alpha is about 0.2, show returns at once, and StartLoadLevel moves on to unloading with the old scene still plainly in view. With the new lines, show stays in its waiting loop for roughly the remaining 0.4 s and returns once alpha is 1.

The third place is the opposite timing. If the second request arrives while the first is uncovering the screen, hide has already cleared _fadeOut, so show starts a fresh fadeOut. That method sets _time and alpha to 0 whatever the image looks like. Take a request 0.2 s into the uncovering, where alpha is about 0.6: today it drops to 0, the scene flashes fully clear, and the climb takes the whole 0.5 s. Starting from the present opacity, _time begins at 0.3, alpha stays at 0.6 and the screen is covered 0.2 s later.

I express the starting point through _time instead of adding a second interpolation. Alpha in this fade is _time divided by _fadingInterval, so setting _time to the starting alpha times the interval keeps the same formula and the same speed. If the request lands before the uncovering has lowered alpha at all, the starting alpha is 1, _time equals the interval and there is nothing left to climb, which is the right answer for a screen that is already black.

The starting alpha can't be read from the image unconditionally. On the first load the block-out object is inactive, and its colour may hold whatever alpha the prefab was authored with, quite possibly 1. Trusting that would make the first fade jump straight to black. So I only take the colour's alpha when the image object is active, and count a hidden image as fully clear. An ordinary load with nothing else running therefore fades from 0 over the full interval, as it does now.

For the wait, I considered a separate flag saying that the screen is covered, set at the end of the fade and cleared in hide. The image already carries that fact: the fade ends by setting alpha to exactly 1 after its loop, so comparing the alpha with 1 is reliable and can't drift out of step with the picture. The loop also checks that blockOutImage is not null, matching the tolerance fadeOut has for a missing image; without an image there is no opacity to wait for.

Waiting on the existing _fadeOut coroutine a second time would be the other option, but handing the same enumerator to StartCoroutine again would have two drivers advancing it. Restarting the fade would work now that it resumes from the present alpha, yet when the cover is already opaque it would needlessly hide and show the label, the animation and the tip again. A plain wait is simpler and returns without delay when the cover is complete.

For the label, I stop any running loop and start a new one with the checker passed to show. The alternative is to keep the checker in a field and let one loop read it, but checkLoading is protected and virtual and takes the checker as its parameter, so an override elsewhere may depend on that signature. Restarting leaves the signature alone. The only side effect is that the loop runs its first pass straight away, so the animation moves on a frame slightly early.

The remaining problem is the scene name. loadedLevel is given the new scene's name only at the very end of StartLoadLevel, after hide has finished. Suppose the game moves from A to B and a request for C arrives during the uncovering fade. B is already on show, but loadedLevel still says A, and the comment in LoadLevel even states that the new run unloads that scene. Unity probably raises an exception when asked to unload a scene that isn't loaded. That would end the coroutine behind a black screen with _currentlyLoading still holding C, so asking for C again would be ignored.

I fix that in two steps because there are two windows. Recording the name before hide closes the window of the fade and also makes the public field truthful while the new scene is coming into view. It doesn't cover a run cancelled before it reaches that point, when B's load is already with Unity and B replaces A with nobody left to write the name down. So the unload step also checks that the recorded scene is still loaded and otherwise uses the active scene, the fallback it already has for the first load.

For A to B to C with B on show and A still recorded, the present condition sees a non-null name and keeps A. The new condition finds that A is not loaded and settles on B. When A really is still loaded, which is the normal case, the check passes and nothing differs. I write sceneName into loadedLevel where the code now uses _currentlyLoading; LoadLevel sets them to the same value, and a run that has been replaced never reaches that statement.

What others can notice is small. Anything reading loadedLevel sees the new name one fade earlier for loads that are shown. _currentlyLoading is still cleared only after hide, so a repeat of the same name during the fade is ignored as today. The battle menu and the game controller both request loads that are shown when loaded, so both get the improved handover without touching their calls. A replacement with showWhenLoaded false still neither covers nor uncovers the screen; I leave that alone, since whether such a caller wants the cover lifted is a separate decision.

A play-mode test should issue a second request at three moments: during the covering fade, while fully covered, and during the uncovering fade. It should check that alpha never falls after the second request until its own hide begins, that show doesn't return below alpha 1, and that the label follows the second checker. It should also check that loadedLevel ends as the second scene and that a further request is accepted. One plain load beside these should still begin from a clear screen even if the prefab's image has an opaque colour.

@@ -76,8 +76,10 @@
 			// so callers must handle null.
 			if(_currentlyLoading != sceneName){
 				if(_currentLoadLevelProcessor != null) {
-					// Stopping the old coroutine skips its final bookkeeping, so loadedLevel keeps
-					// its earlier value and the new run unloads that scene.
+					// Stopping the old coroutine skips the rest of its bookkeeping, but a scene load
+					// it has already handed to Unity still finishes. loadedLevel may then be out of
+					// date, so the new run checks it before unloading. A fade in progress is taken
+					// over by the new run's show.
 					StopCoroutine(_currentLoadLevelProcessor);
 					_currentLoadLevelProcessor = null;
 				}
@@ -106,8 +108,10 @@
 				yield return StartCoroutine(_transitionWindow.show (checker));
 			}
 
-			// unload the scene
-			if (loadedLevel == null) {
+			// Unload the scene on show. Besides being unset on the first load, loadedLevel can name
+			// a scene that is already gone, when a cancelled run's load replaced it without being
+			// recorded. The active scene is the one to unload in both cases.
+			if (loadedLevel == null || !SceneManager.GetSceneByName (loadedLevel).isLoaded) {
 				Scene loadScene = SceneManager.GetActiveScene();
 				loadedLevel = loadScene.name;
 			}
@@ -148,13 +152,16 @@
 			// scripts attached the scene is still running the awake function
 			yield return StartCoroutine (checker.ProgressChecker(sceneName));
 
+			// The new scene becomes the one to unload next time. It is recorded before the screen
+			// is uncovered, so a request that cancels this run during the fade finds the right
+			// name.
+			loadedLevel = sceneName;
+
 			if (_transitionWindow != null && showWhenLoaded) {
 				yield return StartCoroutine(_transitionWindow.hide ());
 			}
 
-			// The new scene becomes the one to unload next time, and the helper is marked idle, so
-			// any name, this one included, can be requested again.
-			loadedLevel = _currentlyLoading;
+			// The helper is marked idle, so any name, this one included, can be requested again.
 			_currentlyLoading = string.Empty;
 			_currentLoadLevelProcessor = null;
 		}
@@ -261,9 +268,10 @@
 
 		#region transition
 		/// <summary>
-		/// Covers the screen. It stops any uncovering fade and starts the label loop once. The
-		/// covering fade runs only if none has run since the last hide, so a second show before
-		/// hide returns without fading again.
+		/// Covers the screen and returns once it is fully opaque. It stops any uncovering fade and
+		/// points the label loop at the given checker, replacing the loop of an earlier request.
+		/// The covering fade runs only if none has run since the last hide; a second show before
+		/// hide waits for the fade already started instead of fading again.
 		/// </summary>
 		public IEnumerator show(SceneLoadProgressChecker checker) {
 			tipTxt.text = "";
@@ -282,27 +290,42 @@
 				_fadeIn = null;
 			}
 
-			if (_checkLoading == null) {
-				_checkLoading = checkLoading (checker);
-				StartCoroutine (_checkLoading);
-			}
+			// The loop is bound to the checker it was started with, so a newer request restarts
+			// it; otherwise the label would go on reporting the cancelled load.
+			if (_checkLoading != null)
+				StopCoroutine (_checkLoading);
+
+			_checkLoading = checkLoading (checker);
+			StartCoroutine (_checkLoading);
 
 			if (_fadeOut == null) {
 				_fadeOut = fadeOut ();
 				yield return StartCoroutine (_fadeOut);
-			}
-
-		}
-
-
-
-		/// <summary>
-		/// Raises alpha linearly from 0 to 1 over _fadingInterval; 0.25 s into a 0.5 s fade the
-		/// alpha is 0.5. The last frame can stop short of 1, so alpha is set to 1 after the loop,
-		/// before the labels reappear.
+			} else {
+				// An earlier request started this fade, and it may still be running. The caller
+				// begins unloading as soon as show returns, so wait for full opacity.
+				while (blockOutImage != null && blockOutImage.color.a < 1f)
+					yield return null;
+			}
+
+		}
+
+
+
+		/// <summary>
+		/// Raises alpha linearly to 1, at a pace that takes _fadingInterval from a clear screen;
+		/// 0.25 s into such a 0.5 s fade the alpha is 0.5. If an uncovering fade was interrupted,
+		/// it continues from the opacity on screen, so from 0.6 it needs only 0.2 s. The last
+		/// frame can stop short of 1, so alpha is set to 1 after the loop, before the labels
+		/// reappear.
 		/// </summary>
 		private IEnumerator fadeOut() {
-			_time = 0;
+			// A hidden image counts as clear, whatever alpha its color still holds.
+			float startAlpha = 0f;
+			if (blockOutImage != null && blockOutImage.gameObject.activeSelf)
+				startAlpha = blockOutImage.color.a;
+
+			_time = startAlpha * _fadingInterval;
 			loadingDisplay.gameObject.SetActive (false);
 			displayContainer.gameObject.SetActive (false);
 			tipTxt.gameObject.SetActive (false);
@@ -311,7 +334,7 @@
 				blockOutImage.gameObject.SetActive (true);
 				
 				Color blockOutImageColor = blockOutImage.color;
-				blockOutImageColor.a = 0;
+				blockOutImageColor.a = startAlpha;
 	
 				blockOutImage.color = blockOutImageColor;
 
